Compacting the device slots can damage data. A moved slot comes back with every value turned into text, so multi-string and binary values are ruined, and anything nested under the slot disappears. The old slot is also deleted before its replacement is written, so a failed write loses the device. A record list that names a slot outside the compacted range aborts the run after slots have already moved, leaving the lists pointing at old numbers. Moved slots should arrive complete and keep their value kinds, a failed copy should not lose the slot, and out-of-range entries should stay as they are.

Compaction has two halves that depend on each other. ResortRegistryValues hands each position and its new position to WriteDeviceEntry, which deletes or moves the slot subkey. Then RemapEntryIndices rewrites the comma lists in the record subkeys so their numbers follow the slots. Both halves can go wrong, and because the lists come second, a failure there leaves the registry half converted.

The move is the first problem. WriteDeviceEntry reads each value with Convert.ToString into cfg and writes it back with RegistryValueKind.String. That is harmless for plain text. A DWORD of 5 becomes the text "5", which a tolerant reader may survive. A multi-string value becomes the literal text "System.String[]" and a binary value becomes "System.Byte[]", and neither can be recovered.

Nested subkeys fare worse. Only GetValueNames is consulted, yet DeleteSubKeyTree removes the whole source tree, so anything stored below the slot is gone after a move. A slot that already sits in its place returns early and keeps everything, so whether a device keeps its full contents depends only on whether some earlier slot happened to be empty.

The order inside the move is the second problem. The source tree is deleted first, and only then is the target created and filled from the array in memory. If CreateSubKey or any SetValue throws, the only remaining copy of that device is a local variable that is about to go away.

The third problem is in the list rewrite. Each entry is parsed, reduced by one and used directly as an index into recIdx. Only a failed parse is caught. An entry of "0" gives index -1, and an entry above the last scanned slot gives an index past the end of the table, so both throw IndexOutOfRangeException. By then every slot has been deleted or moved.

Take slots 2, 3 and 4 with slot 3 empty. The table holds 1 at position 1, -99 at position 2 and 2 at position 3. Slot 3 is deleted and slot 4 becomes slot 3. With a record list of "2,4,9,", the present loop turns 2 into 2 and 4 into 3, then reads position 8 and throws before SetValue runs. The stored list still says "2,4,9,", and its 4 names a slot that no longer exists. Under the new code the same list is stored as "2,3,9,".

I considered dropping out-of-range entries the way entries for deleted slots are dropped. The table only covers the slots the scan reached, so an entry beyond it says nothing about whether that slot was removed, and the compaction has not touched it. Keeping the text is the conservative answer, and it matches how entries that are not numbers are already treated. Entries that point at a -99 position are still logged under "770" and left out.

A bounds check alone would cure that one exception, but the list rewrite would still meet its first trouble after the slots have changed. So I split it. BuildRemappedLists reads every record subkey and works out the new text in memory before the first move, and RemapEntryIndices becomes the step that only writes those texts back. The first step opens the keys writable although it only reads, so a missing write right on a record subkey surfaces while nothing has changed yet.

For the move itself I copy straight from key to key through a recursive CopySlotTree. It writes each value with the kind GetValueKind reports and then descends into the subkeys. Collecting the tree into arrays first, as the present code does for values, would need a nested structure for no gain, because the source can simply stay in place until the copy is complete. That works because the ascending order guarantees the target number has already been vacated.

Expandable strings need care. A plain GetValue returns them with environment variables already substituted, so writing that result back would freeze one machine's expansion into the stored value. Reading with DoNotExpandEnvironmentNames keeps the text as it was entered. The remaining oddity is a kind that the registry class cannot turn into an object, which can come back as null, and SetValue refuses null. Convert.ToString(null) produces an empty string today, so I keep that result for this case instead of letting one exotic value stop a compaction that currently gets through.

If the copy fails partway, the half-filled target is closed and deleted and the exception continues to the caller, with the source untouched. I do not swallow it, since the present code lets such failures out too. If the failure comes later, while the source is being deleted, the complete copy already exists under the new number, so the contents survive, possibly as a duplicate.

This is not a full transaction. If the third move fails after two have succeeded, the lists are not written, and they still carry the old numbers for the two slots that moved. Undoing earlier moves would mean keeping deleted slots around until the end, which is a much larger design. What I remove is the loss of a slot's contents on a failed copy and the stop caused by an ordinary stray number in a list.

The stored layout does not change. Subkey names, the offset of one between position and number, the value name and the trailing comma of each list all stay, and the lists are still written as String. WriteDeviceEntry keeps its signature and its return value of 1. The difference someone could notice is that a moved slot now holds the same kinds as one that never moved. Code that reads slots must probably already cope with those kinds, because unmoved slots have them, but readers that cast directly to string are worth a check.

A test should work on a scratch registry key with slots 2, 3 and 4, slot 3 empty, and slot 4 carrying a DWORD, a multi-string, a binary value, an expandable string and a nested subkey. After compaction slot 3 should hold all of them with their kinds unchanged and slot 4 should be gone. With lists of "2,4,9,", "3,4,", "0,x,4," and an empty one, the results should be "2,3,9,", "3,", "0,x,3," and empty, with one "770" log entry for the dropped 3.

@@ -1,13 +1,14 @@
 /*
  * Checks and changes login passwords kept encrypted in the registry, counts filled device slots
- * against a limit, and compacts numbered device subkeys under appKey. Compaction runs in three
+ * against a limit, and compacts numbered device subkeys under appKey. Compaction runs in four
  * steps. ResortRegistryValues scans the device slots through ReadIndexValues and builds a table of
- * new positions. WriteDeviceEntry then deletes or moves each slot in ascending order.
- * RemapEntryIndices rewrites the comma lists in the record subkeys so their numbers point at the
- * moved slots, using the same table rec, whose index is the loop position and whose value is the
- * new position or -99 for a slot to delete.
+ * new positions, rec, whose index is the loop position and whose value is the new position or -99
+ * for a slot to delete. BuildRemappedLists uses that table to work out, in memory, the comma lists
+ * of the record subkeys with their numbers pointing at the new slots. WriteDeviceEntry then
+ * deletes or moves each slot in ascending order, and RemapEntryIndices stores the prepared lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Win32;
 using ResourceAccess;
@@ -173,10 +174,13 @@
             }
             // Nothing is moved when no slot is empty. Entries go in ascending order and a new
             // position is never larger than its old one, so each target subkey has already been
-            // deleted or moved out before anything is written into it; record lists are remapped
-            // only after all moves.
+            // deleted or moved out before anything is written into it. The new record lists are
+            // worked out before the first move, so a record that cannot be read or opened for
+            // writing stops the run while every slot is still in place; they are stored only
+            // after all moves.
             if (beFix == true)
             {/*判斷是否需要修復*/
+                List<string> newLists = BuildRemappedLists(rec);
                 for (int tmp = 1; tmp < idx; tmp++)
                 {
                     // The return value is ignored; WriteDeviceEntry returns 1 on every path that
@@ -184,7 +188,7 @@
                     Int32 rtn = WriteDeviceEntry(tmp, rec[tmp]);
 
                 }
-                RemapEntryIndices(rec);
+                RemapEntryIndices(newLists);
 
             }
         }
@@ -207,30 +211,60 @@
                 }
                 string rkeyMove;
                 rkeyMove = "5352543A" + "" + (newIdx + 1);
-                RegistryKey rkey = appKey.OpenSubKey(rkeySub, true);
-                var records = rkey.GetValueNames();
-                // Values are copied into memory before the source tree is deleted. They are read
-                // as strings and written back as REG_SZ whatever their original kind, and nested
-                // subkeys go with the deleted tree and are not recreated.
-                string[] cfg = new string[records.Length];
-                for (int tmp = 0; tmp < records.Length; tmp++)
-                {
-                    cfg[tmp] = Convert.ToString(rkey.GetValue(records[tmp]));
-
+                // The source tree is deleted only once the whole slot exists under its new number.
+                // When the copy fails, the half-filled target is removed again and the source
+                // stays as it was.
+                using (RegistryKey target = appKey.CreateSubKey(rkeyMove))
+                {
+                    try
+                    {
+                        using (RegistryKey source = appKey.OpenSubKey(rkeySub))
+                        {
+                            CopySlotTree(source, target);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        target.Close();
+                        appKey.DeleteSubKeyTree(rkeyMove);
+                        throw;
+                    }
                 }
                 appKey.DeleteSubKeyTree(rkeySub);
-                rkey = appKey.CreateSubKey(rkeyMove);
-                for (int tmp = 0; tmp < records.Length; tmp++)
-                {
-                    rkey.SetValue(records[tmp], cfg[tmp], RegistryValueKind.String);
-
-                }
             }
             return 1;
         }
-        /*修復重新排序，並更新記錄檔*/
-        void RemapEntryIndices(Int32[] recIdx)
-        {
+        /*複製整個設備機碼，包含數值類型與子機碼*/
+        void CopySlotTree(RegistryKey source, RegistryKey target)
+        {
+            foreach (string name in source.GetValueNames())
+            {
+                // Expandable strings are read without expansion, so the stored text keeps its
+                // environment variable names.
+                object val = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (val == null)
+                {
+                    // A kind that cannot be read as an object is kept as an empty string.
+                    target.SetValue(name, "", RegistryValueKind.String);
+                }
+                else
+                {
+                    target.SetValue(name, val, source.GetValueKind(name));
+                }
+            }
+            foreach (string sub in source.GetSubKeyNames())
+            {
+                using (RegistryKey sourceSub = source.OpenSubKey(sub))
+                using (RegistryKey targetSub = target.CreateSubKey(sub))
+                {
+                    CopySlotTree(sourceSub, targetSub);
+                }
+            }
+        }
+        /*依新位置計算所有記錄清單，尚不寫入*/
+        List<string> BuildRemappedLists(Int32[] recIdx)
+        {
+            List<string> lists = new List<string>();
             Int32 idx = 1;
             while (true)
             {
@@ -238,51 +272,62 @@
                 int[] cfg = ReadIndexValues(idx, 1);
                 if (cfg[0] == 0)
                 {
-                    return;
+                    return lists;
                 }
                 // Record subkeys use the same +1 offset, starting at number 2, and the loop stops
                 // at the first missing one.
                 string rkeySub = "CRSTRECI" + "" + (idx + 1);
-                RegistryKey rkey = appKey.OpenSubKey(rkeySub, true);
-                string tmp = Convert.ToString(rkey.GetValue("RRRRRRRRRRRRRRRCCCCCCCCC"));
-                string[] tmpRec = tmp.Split(new char[] { ',' });
-                tmp = "";
-                // Stops before the last element because the list ends with a comma, leaving an
-                // empty final piece after Split. An entry n names slot number n, so n - 1 is its
-                // rec index: with rec[3]=2, entry "4" becomes "3".
-                for (int i = 0; i < tmpRec.Length - 1; i = i + 1)
-                {
-                    Int32 cfg2;
-                    try
-                    {
-                        cfg2 = int.Parse(tmpRec[i]) - 1;
-                    }
-                    catch (Exception)
-                    {
-                        // An entry that is not a number is kept as it is.
-                        cfg2 = -99;
-                    }
-                    if (cfg2 != -99)
-                    {
-                        // An entry that pointed at a deleted slot is logged and dropped from the
-                        // rebuilt list.
-                        if (recIdx[cfg2] == -99)
-                        {
-                            LogError("770", "設備號無歸屬人員");
-                            continue;
-                        }
-                        else
-                        {
-                            string tmpWord = recIdx[cfg2] + 1 + "";
-                            tmpRec[i] = tmpWord;
-                        }
-                    }
-                    // Every kept entry is followed by a comma, matching the trailing-comma format
-                    // the loop above expects.
+                // Opened writable although it is only read here, so a missing write right shows
+                // up before any slot is moved.
+                using (RegistryKey rkey = appKey.OpenSubKey(rkeySub, true))
+                {
+                    string text = Convert.ToString(rkey.GetValue("RRRRRRRRRRRRRRRCCCCCCCCC"));
+                    lists.Add(RemapEntryText(text, recIdx));
+                }
+                idx = idx + 1;
+            }
+        }
+        /*依新位置改寫單一記錄清單*/
+        string RemapEntryText(string text, Int32[] recIdx)
+        {
+            string[] tmpRec = text.Split(new char[] { ',' });
+            string tmp = "";
+            // Stops before the last element because the list ends with a comma, leaving an empty
+            // final piece after Split. An entry n names slot number n, so n - 1 is its rec index:
+            // with rec[3]=2, entry "4" becomes "3". Every kept entry is followed by a comma again.
+            for (int i = 0; i < tmpRec.Length - 1; i = i + 1)
+            {
+                Int32 slot;
+                if (!int.TryParse(tmpRec[i], out slot) || slot < 1 || slot > recIdx.Length)
+                {
+                    // An entry that is not a number, or that names a slot outside the table, was
+                    // not touched by the compaction and is kept as it is.
                     tmp = tmp + tmpRec[i] + ",";
-                }
-                rkey.SetValue("RRRRRRRRRRRRRRRCCCCCCCCC", tmp, RegistryValueKind.String);
-                idx = idx + 1;
+                    continue;
+                }
+                Int32 newPos = recIdx[slot - 1];
+                if (newPos == -99)
+                {
+                    // An entry that points at a deleted slot is logged and dropped from the
+                    // rebuilt list.
+                    LogError("770", "設備號無歸屬人員");
+                    continue;
+                }
+                tmp = tmp + (newPos + 1) + ",";
+            }
+            return tmp;
+        }
+        /*修復重新排序後，更新記錄檔*/
+        void RemapEntryIndices(List<string> newLists)
+        {
+            // The lists come in record order, and the first one belongs to record subkey number 2.
+            for (int i = 0; i < newLists.Count; i = i + 1)
+            {
+                string rkeySub = "CRSTRECI" + "" + (i + 2);
+                using (RegistryKey rkey = appKey.OpenSubKey(rkeySub, true))
+                {
+                    rkey.SetValue("RRRRRRRRRRRRRRRCCCCCCCCC", newLists[i], RegistryValueKind.String);
+                }
             }
         }
         /// <summary>
